Copying an assembly to the storage folder gives the assembly and every component a new random file name. The copied assembly still refers to its components by their original names, so the copies cannot be opened together: the set is only useful file by file. Callers who want to hand the copied assembly to a separate process need a way to ask for copies that keep their original names and stay together, so the assembly finds its parts. Cleanup must remove everything this creates. The default behaviour, and part copies, must stay exactly as they are.

Today `CopyAssemblyFiles` saves pending edits and then copies the top-level assembly file with `File.Copy`. The target is `Path.Combine(mStoragePath, getRandomName() + extension)`. It then walks `GetComponents(false)` and copies each unsuppressed component the same way, skipping any whose file name (compared case-insensitively against `OriginalFileName`) is already in `SavedFiles`. Every copy keeps its extension but loses its name.

The assembly file stores references to its components by their file names. For example, take storage folder `C:\q`, top-level `C:\p\Frame.SLDASM` and component `C:\p\Bolt.SLDPRT`. The present code writes something like `C:\q\k2f0a1bq.x3z.SLDASM` and `C:\q\m8d1c0zw.p4n.SLDPRT`. The copied assembly still points at `Bolt.SLDPRT`, and no file of that name sits next to it. Anything that opens the copy either falls back to the original on disk or reports missing components. That is the gap.

I want an opt-in switch, a public `bool` property on the helper, that is false by default. When it is set, the copies go into one new folder under the storage path and keep their original file names. SolidWorks searches the assembly's own folder for referenced files, so with the example above I get `C:\q\<random>\Frame.SLDASM` and `C:\q\<random>\Bolt.SLDPRT`, and the references resolve. A property suits this better than a constructor argument. The constructor is already called with five arguments, and those calls must keep compiling, and it also already writes the preview image. A property set before `CopyFilesToTemp` adds nothing to that signature.

I considered keeping random names in the flat storage folder and rewriting the references in the copied assembly instead. That would mean opening and re-saving documents through the API, which is slow and changes the copies. A dedicated folder needs only `Directory.CreateDirectory` and the `File.Copy` calls that are already there. A separate folder is required in any case: copying `Bolt.SLDPRT` straight into the shared storage folder would collide with other helpers' files and with earlier runs.

The folder name comes from `getRandomName()`, which gives the same collision guarantees the file names get. That method only checks that `name + StepFileExtension` and its preview name do not exist as files, and `File.Exists` is false for directories. So a small `createCopyFolder` helper loops until `Directory.Exists` is false before creating the folder. The folder path is kept in a private field so that cleanup can find it. A second helper, `getCopyPath(fileName, extension)`, returns either the name-preserving path inside that folder or the present random path. That way the top-level copy and the component copies share one decision rather than repeating the conditional.

The existing de-duplication already ensures that two components with the same file name from different folders are copied only once, because the first occurrence wins. That is exactly what a flat folder with original names needs, since two such files could not coexist in it anyway. One hole remains. The top-level entry is recorded as `new TempFile(doc.GetPathName(), tempFile)`, with the full path, so `string.Equals(f.OriginalFileName, filename, ...)` never matches it against a bare component name. A sub-assembly elsewhere that happens to be called `Frame.SLDASM` would pass the check. In name-preserving mode `File.Copy(..., true)` would then overwrite the top-level copy. So in that mode, if the target already exists, I log and `continue` instead of copying. I leave the de-duplication comparison itself alone, because changing it would alter which files the random-name mode copies.

In random-name mode, the existence guard is not applied, the target is computed exactly as before, and `File.Copy` still overwrites. The default output is therefore unchanged: same count, same `OriginalFileName` values, same kind of random path. Parts are untouched as well. `CopyPartFile` still saves to `QuoteStepFilePath`, since a single part has no references to keep intact. The task says so, and the property's comment says so too.

Cleanup needs one addition. `TempFile.Delete` removes individual files, which probably leaves the new folder behind, empty or not. `CleanTempFiles` will delete the folder recursively when one was created, then clear the field. Failures are swallowed, matching the existing treatment of the preview image. A recursive delete is acceptable because the folder is created fresh by the helper and holds only its own copies. The deletion happens after the per-file loop, so a successful per-file delete followed by the folder removal is harmless.

Calling `CopyFilesToTemp` twice with the option set creates a second folder and overwrites the field. The first folder then escapes cleanup. This mirrors today's behaviour, where `SavedFiles` is replaced and the first batch of copies is no longer tracked either, so I do not try to merge the two. The folder field is assigned only inside `CopyAssemblyFiles` and `CleanTempFiles`, so `PackFilesToTemp` and `PackStepToTemp` never create or touch it.

Three comments need updating. The comment beside the top-level copy currently says each copy gets a new random stem, which becomes only half true. The class summary says everything goes into randomly named files under the storage folder, which also needs a qualification. The new overwrite guard explains why the top-level name is not caught by the check above it.

A test should open a small assembly, set the property and call `CopyFilesToTemp`. It should then assert that every `TempFileName` lies in the same directory, that this directory is a direct child of the storage path, and that the file names equal the original component and assembly names. After `CleanTempFiles`, the directory must no longer exist. The existing copy test without the property must keep passing unchanged, which pins that the default still produces random stems in the storage folder.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Writes a preview image on construction, then copies, packs or exports the document into
-    /// randomly named files under the storage folder. SavedFiles lists what was written so that
-    /// CleanTempFiles can remove it.
+    /// randomly named files under the storage folder. With KeepOriginalFileNames, assembly copies
+    /// instead keep their names inside one new folder there. SavedFiles lists what was written so
+    /// that CleanTempFiles can remove it.
     /// </summary>
     public class TempFileHelper
     {
@@ -28,6 +29,17 @@
         public string QuoteStepFilePath { get; set; }
         public string QuoteImagePath { get; set; }
         public List<TempFile> SavedFiles { get; protected set; }
+
+        /// <summary>
+        /// When set, CopyFilesToTemp copies an assembly and its components into one new folder
+        /// under the storage folder, keeping their original file names, so the copied assembly
+        /// still finds its components. By default every copy gets a random name. Part copies are
+        /// not affected.
+        /// </summary>
+        public bool KeepOriginalFileNames { get; set; }
+
+        // Folder created for copies that keep their names; null when none was created.
+        private string mCopyFolder;
 
         private const string ZIP_EXTENSION = ".zip";
 
@@ -181,11 +193,14 @@
             this.SavedFiles = new List<TempFile>();
 
             //Store main assembly file
+            // With KeepOriginalFileNames every copy keeps its own file name inside one new
+            // folder, so the references stored in the copied assembly still resolve. Otherwise
+            // each copy gets a new random stem but keeps its original extension, such as
+            // ".sldasm".
+            mCopyFolder             = KeepOriginalFileNames ? createCopyFolder() : null;
             string filename         = Path.GetFileName(doc.GetPathName());
             string extension        = Path.GetExtension(filename);
-            // Each copy gets a new random stem but keeps its original extension, such as
-            // ".sldasm".
-            string tempFile         = Path.Combine(mStoragePath, getRandomName() + extension);
+            string tempFile         = getCopyPath(filename, extension);
             File.Copy(doc.GetPathName(), tempFile, true);
             this.SavedFiles.Add(new TempFile(doc.GetPathName(),tempFile));
 
@@ -202,7 +217,17 @@
                     // Only the first occurrence is copied.
                     if(!SavedFiles.Any(f=>string.Equals(f.OriginalFileName, filename, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        tempFile = Path.Combine(mStoragePath, getRandomName() + extension);
+                        tempFile = getCopyPath(filename, extension);
+
+                        // The top-level entry is recorded with its full path, so the check above
+                        // does not catch a component sharing its file name. In the shared folder
+                        // that component would overwrite the assembly copy, so it is left out.
+                        if (mCopyFolder != null && File.Exists(tempFile))
+                        {
+                            Log.Trace("TempFileHelper::CopyAssemblyFiles - Skipping " + path + ", name already used");
+                            continue;
+                        }
+
                         File.Copy(model.GetPathName(), tempFile, true);
                         this.SavedFiles.Add(new TempFile(filename, tempFile));
                     }
@@ -292,6 +317,30 @@
                     return name;
                 }
             }
+        }
+
+        private string createCopyFolder()
+        {
+            // getRandomName only checks file names, so a folder of the same name is ruled out here.
+            string folder;
+            do
+            {
+                folder = Path.Combine(mStoragePath, getRandomName());
+            }
+            while (Directory.Exists(folder));
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private string getCopyPath(string fileName, string extension)
+        {
+            if (mCopyFolder != null)
+            {
+                return Path.Combine(mCopyFolder, fileName);
+            }
+
+            return Path.Combine(mStoragePath, getRandomName() + extension);
         }
 
         protected void savePreviewImage(SldWorks sldWorks, IModelDoc2 doc, string imagePath)
@@ -390,6 +439,21 @@
                 f.Delete();
             }
 
+            // The folder holding name-preserving copies is removed with anything left in it. A
+            // folder that cannot be deleted is ignored, like the preview below.
+            if (mCopyFolder != null)
+            {
+                try
+                {
+                    Directory.Delete(mCopyFolder, true);
+                }
+                catch
+                {
+                }
+
+                mCopyFolder = null;
+            }
+
             // A preview that cannot be deleted is ignored.
             try
             {
